The log-in helpers in the auth tests only know one password. Every account is registered with secret1 and the log-in helper always types secret1. Because of that, no test logs in with any other password. Nothing checks that a password changed on the server is refused in its old form and accepted in its new one. Nothing checks that session renewal uses whatever password was actually typed rather than the usual one. The helpers should let a test choose the password, keeping secret1 as the default, and the suite should cover these cases.

The helpers at the top of the class fix the password in two places. Registered calls AuthController.AttemtRegisterAsync with the literal "secret1" as its first argument. LogIn runs "type loginPassword secret1" after typing the user. The header comment states this as a design point: every account gets secret1, which LogIn types. That is convenient, but it means that a password other than secret1 is never entered on the log-in screen anywhere in this class. The only other passwords that appear are "abc", used for the too-short field error, and "secret2", used for the wrong-password dialog. Both are refused inputs.

This leaves gaps that the file's own tests come close to covering. AStartWhoseStoredCredentialsNoLongerWorkLogsOut sets the account's password to Store.HashPassword("changed1") and checks that the app gives up and shows the start screen. It never shows that changed1 then works, so the server change and the app's log-out are the only halves tested. Similarly, AStartWithASessionTheServerForgotRenewsItWithTheStoredCredentials proves that renewal reaches the right user. Since the typed password always equals the one the test helpers assume, that test cannot tell renewal from the typed password apart from renewal from anything else that happens to be secret1.

The smallest fix is to give both helpers an optional password parameter whose default is "secret1". Registered(string password = "secret1") passes it to AttemtRegisterAsync. LogIn(string user, string password = "secret1") types it. Every existing call still compiles and does the same thing. Registered() still registers with secret1, and LogIn(name) still runs "type loginPassword secret1". Registered("another7") registers with another7 instead, and LogIn(name, "another7") runs "type loginPassword another7". Nothing outside this class refers to these private static helpers, so widening their signatures is safe.

I considered writing the new tests by hand with OnLogIn and the three Execute calls, as LogInShowsFieldErrorsTheWrongPasswordDialogAndTheNoNetworkSnackbar does. That would copy LogIn's body, including its wait for SyncTutorialActivity, into each new test, and the copies would drift. A default parameter keeps the one place that knows what a successful log-in looks like.

Changing the password on the server is the second thing that repeats. Today AStartWhoseStoredCredentialsNoLongerWorkLogsOut does it inline: it takes a lock on TestServer.Store and assigns Store.HashPassword("changed1") to Account(name).Password. The header says each helper takes the lock for every access to the Store. So I am moving this into a helper, SetPassword(name, password), that does the same locked assignment, and the existing test will call it. Account also locks the Store inside. The nested lock is on the same object from the same thread, and the existing code already relies on Monitor being reentrant, so nothing changes there.

The first new case is a Theory with two rows, by name and by e-mail. It registers the account with another7 and logs in with that password, using either name or name@example.com as the user; the LogIn comment already says both forms are accepted. It then checks that SessionOwner(PrefHelper.PHPSessionId) is the name. After that it follows the renewal pattern of the existing restart test: ForgetSessions, TestPhone.Start(Phone.DataDir), then UiThread.WaitUntil for up to 10000 ms until the session id again names this user, and finally the fab FloatingActionButton. If the app stored or replayed a hard-wired password instead of the typed one, the renewal would fail against an account whose password is another7. The e-mail row also covers renewal when the stored user is an e-mail.

I chose another7 because it is eight characters, longer than secret1. The screens reject abc as too short, but I don't know the exact minimum, and going no shorter than secret1 keeps the field check out of the way. I also don't assert anything directly about PrefHelper.Password. The file only shows that it is empty after log-out, and whether it holds the plain text is an internal detail. Renewal succeeding is the behaviour that matters.

The second new case changes the password before the app has ever logged in. It uses SetPassword(name, "changed1"), types the name and secret1 on a fresh log-in screen, and waits for "Wrong user name or password", the same dialog text that LogInShowsFieldErrors already relies on. It dismisses the dialog with android:button1. Then LogIn(name, "changed1") must reach the sync intro, and the session the app holds must belong to this user. This pins down both sides of a server-side change: the old password is refused and the new one is accepted. That is exactly what the existing stored-credentials test leaves open.

I am also extending AStartWhoseStoredCredentialsNoLongerWorkLogsOut itself, which counts as sharpening rather than loosening it. After it has checked the start screen and the empty PrefHelper.Password, it calls LogIn(name, "changed1") and asserts that the session owner is the name. Every existing assertion stays, in the same order. The doc comment gets a sentence saying that logging in again with changed1 must work. Without that, the test only proves the app logged out, not that the account is still usable, and a server that had simply broken the account would pass.

One subtlety in the new wrong-password case: I don't look at the session owner after the refused attempt. PHPSessionId may be null on a fresh phone, and SessionOwner passes it to Dictionary.GetValueOrDefault, which would throw for a null key. Asserting something there would test the helper's handling of null rather than the app. The check that follows the successful log-in is enough to show that the right session was issued.

LogIn calls TestPhone.Start() through OnLogIn without Phone.DataDir, and OnLogIn's comment says that is the form used when stored data need not be kept. So the fresh log-in at the end of the extended test starts cleanly and does not depend on what the failed renewal left behind. The same is true of the LogIn call in the wrong-password test, which starts a new phone after the dialog on the first one. That is intended: the first phone's only job was to show the refusal.

The header comment becomes partly false. It says Registered gives every account secret1, which LogIn types. I am rewording it to say that secret1 is the default of both helpers, that a test may pass another password to either, and that SetPassword changes an account's password in the Store. The sentence about random names keeping tests independent stays as it is, because each new test still uses a fresh Registered account. The nearby comment on Registered already explains the name; I am adding one line saying the password defaults to secret1.

To sum up the behaviour: existing tests type and register exactly what they did before. The Theory adds two cases, one registered and logged in as name with another7 and one logged in as name@example.com with another7, and both must renew after the session is forgotten. The server-change test adds one case, secret1 refused and changed1 accepted. The stored-credentials test gains a final log-in with changed1. All new waits use texts and element names the file already waits on, so no new screen vocabulary is introduced.

@@ -3,8 +3,10 @@
  * log-out screens through text commands to a Device, and checks both the screens, read back as
  * text, and the accounts and sessions in TestServer.Store. The helpers at the top either create
  * accounts through AuthController or read and change the Store, and each of them takes a lock on
- * the Store for every access. Registered gives each account a random name and the password
- * secret1, which LogIn types, so no test depends on another test's account. The xUnit collection
+ * the Store for every access. Registered gives each account a random name and, unless a test
+ * passes another password, the password secret1, which LogIn also types by default, so no test
+ * depends on another test's account. SetPassword changes an account's password in the Store, as
+ * if it had been changed elsewhere while the app keeps the old one. The xUnit collection
  * "phone" keeps these tests from running in parallel with the other classes in that collection,
  * which use the same phone and server.
  */
@@ -25,8 +27,9 @@
 	[Collection("phone")]
 	public class AuthTests
 	{
-		static string Registered()
-		{
+		static string Registered(string password = "secret1")
+		{
+			// The password defaults to secret1, the one LogIn types unless it is given another.
 			// The name is "user" plus eight hex digits of a new Guid. The tests expect the server
 			// to name the account after the part of the e-mail before the @, and the register test
 			// checks this in its dialog.
@@ -36,7 +39,7 @@
 			_ = TestServer.Url;
 			// Wait blocks until the registration request finishes, so the account is already in
 			// the Store when Registered returns.
-			AuthController.AttemtRegisterAsync("secret1", name + "@example.com").Wait();
+			AuthController.AttemtRegisterAsync(password, name + "@example.com").Wait();
 			return name;
 		}
 
@@ -64,6 +67,13 @@
 					TestServer.Store.Sessions.Remove(id);
 		}
 
+		static void SetPassword(string name, string password)
+		{
+			// The Store keeps the hash, as it does for passwords set through registration.
+			lock (TestServer.Store)
+				Account(name).Password = Store.HashPassword(password);
+		}
+
 		static Device OnLogIn()
 		{
 			// Started without the Phone.DataDir argument that the restart tests pass when they
@@ -74,13 +84,14 @@
 		}
 
 		// Logged in through the log-in screen, on the sync intro (no session refresh under way).
-		static Device LogIn(string user)
+		static Device LogIn(string user, string password = "secret1")
 		{
 			var device = OnLogIn();
 			// The user may be given as the user name or as the e-mail;
 			// LogInOpensTheMainScreenWithTheAccountsRootFolderListed passes the e-mail.
+			// The password must be the one the account was registered with or last set to.
 			device.Execute("type loginUsername " + user);
-			device.Execute("type loginPassword secret1");
+			device.Execute("type loginPassword " + password);
 			device.Execute("tap loginButton");
 			TestPhone.Until("SyncTutorialActivity");
 			return device;
@@ -161,6 +172,26 @@
 		{
 			var name = Registered();
 			LogIn(name);
+			ForgetSessions(name);
+			TestPhone.Start(Phone.DataDir);
+			Assert.True(UiThread.WaitUntil(() => SessionOwner(PrefHelper.PHPSessionId) == name, 10000));
+			TestPhone.Until("fab FloatingActionButton");
+		}
+
+		/// <summary>
+		/// The account is registered with a password other than secret1, and the app logs in with
+		/// it by user name or by e-mail. With the session then forgotten, the restart on the same
+		/// data must renew it with the password that was typed, so that within 10000 ms its session
+		/// id names this user on the server again.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LogInWithTheAccountsOwnPasswordIsRenewedWithThatPassword(bool byEmail)
+		{
+			var name = Registered("another7");
+			LogIn(byEmail ? name + "@example.com" : name, "another7");
+			Assert.Equal(name, SessionOwner(PrefHelper.PHPSessionId));
 			ForgetSessions(name);
 			TestPhone.Start(Phone.DataDir);
 			Assert.True(UiThread.WaitUntil(() => SessionOwner(PrefHelper.PHPSessionId) == name, 10000));
@@ -191,7 +222,8 @@
 		/// <summary>
 		/// Setting the account's password to the hash of changed1 makes the stored secret1 fail.
 		/// With the session also forgotten, the restart must end on the start screen with the
-		/// stored password cleared.
+		/// stored password cleared. Logging in again with changed1 must then give the app a
+		/// session of this user.
 		/// </summary>
 		[Fact]
 		public void AStartWhoseStoredCredentialsNoLongerWorkLogsOut()
@@ -199,11 +231,32 @@
 			var name = Registered();
 			LogIn(name);
 			ForgetSessions(name);
-			lock (TestServer.Store)
-				Account(name).Password = Store.HashPassword("changed1");
+			SetPassword(name, "changed1");
 			TestPhone.Start(Phone.DataDir);
 			TestPhone.Until("firstLoginButton");
 			Assert.Equal("", PrefHelper.Password);
+			LogIn(name, "changed1");
+			Assert.Equal(name, SessionOwner(PrefHelper.PHPSessionId));
+		}
+
+		/// <summary>
+		/// The password is changed on the server before the app has logged in. The log-in screen
+		/// must refuse secret1 with the wrong-password dialog, and a fresh log-in with changed1
+		/// must then give the app a session of this user.
+		/// </summary>
+		[Fact]
+		public void LogInRefusesAPasswordChangedOnTheServerAndAcceptsTheNewOne()
+		{
+			var name = Registered();
+			SetPassword(name, "changed1");
+			var device = OnLogIn();
+			device.Execute("type loginUsername " + name);
+			device.Execute("type loginPassword secret1");
+			device.Execute("tap loginButton");
+			TestPhone.Until("Wrong user name or password");
+			device.Execute("tap android:button1");
+			LogIn(name, "changed1");
+			Assert.Equal(name, SessionOwner(PrefHelper.PHPSessionId));
 		}
 
 		/// <summary>
